The annual leave entitlement control can show figures that do not belong to what is selected. When its DataContext moves to another employee, the previous employee's settings and entitlement stay until someone calls Refresh. Setting ToDate directly reloads nothing, and Refresh with no date keeps the old figures.

The control should always match its current employee and ToDate, reloading when either changes. If either is missing, it should show nothing, Refresh should not throw, and the edit button should neither save nor open the dialog. Calling Refresh with an unchanged date must still reload. Wrong leave figures are easily trusted.

The control displays two loaded things: the settings object placed on _grid.DataContext and the AnnualLeaveEntitlement property. Both depend on two inputs, the employee taken from DataContext and the ToDate property. Today only Refresh connects inputs to outputs. The constructor does nothing beyond InitializeComponent, and ToDateProperty is registered without a property changed callback, so a change to either input on its own goes unnoticed. The display is right only if every host remembers to call Refresh after every change.

Refresh has a gap of its own. It assigns ToDate first and then returns early when the value is null, with a comment admitting that the grid and the entitlement keep the previous call's values. Suppose employee A is shown for 31 March 2024 and Refresh(null) is called. ToDate becomes null, yet A's settings and entitlement remain on screen with no date behind them. Under the new lines the same call changes ToDate, the callback runs, and both the inner grid's DataContext and AnnualLeaveEntitlement become null.

The employee case is worse because the leftover figures look plausible. With A loaded for 31 March 2024, switching DataContext to employee B leaves ToDate at that date and A's entitlement in place, so B appears to have A's leave. With the new lines the DataContextChanged handler reloads, calling GetAnnualLeaveSettings and GetAnnualLeaveEntitlement on B for 31 March 2024. If DataContext becomes null instead, the display is emptied.

I could patch only the early return so that it clears, but that leaves the control dependent on its hosts for the employee switch and for a bound ToDate. Since ToDate is already a dependency property, hosts can reasonably expect setting or binding it to have an effect. Putting the loading in one private method, LoadEntitlement, and reaching it from both change notifications and from Refresh keeps a single rule for what is shown. I keep Refresh public with its signature, because hosts probably call it after changing leave data elsewhere.

That last use shapes how Refresh works. A dependency property raises no change when it is given an equal value, so simply assigning ToDate would turn a repeated Refresh for 31 March 2024 into a no-op, whereas today it fetches again. Assigning and then always loading would fetch twice whenever the date really changes. So Refresh compares first: an equal date loads directly, a different date is assigned and the callback does the load. Two nulls also count as equal, which leads to the clearing branch and is harmless.

The Employee property currently uses a hard cast. That was tolerable when it was only read on request, but it will now be read on every DataContext change, and a control inheriting its context can briefly hold an object of some other type while its host is being set up or torn down. An InvalidCastException from a change handler would be a poor outcome, so I use an as cast and treat anything that is not an Employee as having no employee. This also means Refresh with a date but no employee stores the date and shows nothing instead of throwing; when the employee arrives, the figures load.

Once the display can be empty, the edit button needs the same condition. The handler currently goes straight to finding the main window and saving pending changes before the dialog opens. With no employee or no date there is nothing to edit, and committing the user's pending work as a side effect of such a click would be surprising. The check therefore comes before the window lookup and the save. When both inputs are present, the click proceeds to the lookup and the save as it does now.

There is a cost. A host that sets DataContext and then calls Refresh with a different date will load twice, first for the new employee with the old date. I accept that over deferring the load through the dispatcher, because a caller that reads AnnualLeaveEntitlement right after Refresh would then get the old value. It still has to be checked that the two employee methods cope with a date retained from the previous employee. A host that assigns AnnualLeaveEntitlement itself without ever giving a date would also see it cleared when the context changes, though that is probably not how the control is used.

Tests should pin down the transitions: changing employee with a date set shows the new employee's figures, setting ToDate alone loads, and clearing either input empties both the inner grid's context and the entitlement. They should also confirm that Refresh with the same date fetches again, that a changed date fetches only once, and that giving the date before the employee ends in a loaded display. For the button, a click with either input missing must leave pending changes unsaved.

@@ -1,8 +1,9 @@
 /*
  * Shows an employee's annual leave settings and entitlement as of a chosen date, and lets the user
  * change the entitlement in a modal dialog. The Employee comes from the control's DataContext.
- * Refresh stores the date, binds the inner grid to the settings for that date and loads the
- * entitlement. The edit button first saves pending changes on the main window, then opens the
+ * The display reloads whenever the employee or ToDate changes, and Refresh forces a reload for a
+ * date. Without an employee or a date everything is cleared and the edit button does nothing.
+ * Otherwise the edit button first saves pending changes on the main window, then opens the
  * dialog. If the user accepts, the entitlement is replaced and EntitlementUpdated is raised.
  */
 using System;
@@ -20,7 +21,11 @@
         /// </summary>
         public event EventHandler EntitlementUpdated;
 
-        public static readonly DependencyProperty ToDateProperty = DependencyProperty.Register("ToDate", typeof(DateTime?), typeof(AnnualLeaveEntitlementControl));
+        public static readonly DependencyProperty ToDateProperty = DependencyProperty.Register("ToDate", typeof(DateTime?), typeof(AnnualLeaveEntitlementControl), new PropertyMetadata(null, OnToDateChanged));
+        /// <summary>
+        /// The date the display applies to. Changing it, directly or through a binding, reloads the
+        /// settings and the entitlement; null clears them.
+        /// </summary>
         public DateTime? ToDate
         {
             get { return (DateTime?)GetValue(ToDateProperty); }
@@ -35,22 +40,49 @@
         }
 
         /// <summary>
-        /// A null DataContext yields null here, and Refresh with a date would then throw.
+        /// Null when the DataContext is null or, as can happen briefly while it is inherited, holds
+        /// something other than an employee.
         /// </summary>
-        private Employee Employee => (Employee)DataContext;
+        private Employee Employee => DataContext as Employee;
+
+        private bool HasEmployeeAndDate => Employee != null && ToDate.HasValue;
 
         public AnnualLeaveEntitlementControl()
         {
             InitializeComponent();
+            DataContextChanged += Control_DataContextChanged;
         }
 
         public void Refresh(DateTime? toDate)
         {
-            ToDate = toDate;
-            // A null date clears ToDate but leaves the grid and entitlement showing the previous
-            // call's values.
-            if (!ToDate.HasValue)
+            if (ToDate == toDate)
             {
+                // An equal date raises no property change, so the reload is started here.
+                LoadEntitlement();
+            }
+            else
+            {
+                // OnToDateChanged does the reload.
+                ToDate = toDate;
+            }
+        }
+
+        private static void OnToDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((AnnualLeaveEntitlementControl)d).LoadEntitlement();
+        }
+
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            LoadEntitlement();
+        }
+
+        private void LoadEntitlement()
+        {
+            if (!HasEmployeeAndDate)
+            {
+                _grid.DataContext = null;
+                AnnualLeaveEntitlement = null;
                 return;
             }
             _grid.DataContext = Employee.GetAnnualLeaveSettings(ToDate.Value);
@@ -59,6 +91,12 @@
 
         private void EditButton_Click(object sender, RoutedEventArgs args)
         {
+            // Nothing is shown, so there is nothing to edit and no reason to save.
+            if (!HasEmployeeAndDate)
+            {
+                return;
+            }
+
             var mainWindow = this.FindWindow<MainWindow>();
             // Pending changes are committed before the dialog opens, so they stay saved even if
             // the user cancels.
